The two abstract controller bases spend most of their lines on constructor plumbing. The first names each of its four dependencies as a field, a parameter and an assignment. The authorized base repeats the whole parameter list only to hand it on from an empty body. Adding or changing a dependency therefore means touching many lines that say the same thing. Please cut this repetition so that each dependency is stated as few times as possible; relying on C# 12 is fine. Derived controllers must keep passing the same four arguments in the same order and keep the same protected fields with the same values.

The first base takes a logger, a settings snapshot, a data repository and a token manager. Each of them appears once as a protected readonly field, once as a constructor parameter and once more in an assignment inside the constructor body. Only one of those assignments does any work, the one that reads settings.Value; the other three copy a parameter to a field of the same type. The authorized base then declares the same four parameters again, forwards them to its parent and has an empty body. The cause is simply the classic constructor form, which needs a separate statement for every copy.

I want the parameter list on the class declaration itself, with the fields initialised directly from it. That is what a C# 12 primary constructor offers, and it suits this code because nothing in either constructor is conditional or validated. Each field then shows its type and its source on one line. In the authorized base the parameters go straight into the base type's argument list, so the empty body disappears. The generic parameters and their constraints remain, because both classes still need them.

The obvious alternative is to bundle the four dependencies into one object and pass that around. It would shorten the lists further, but it would change what every derived controller passes to its base constructor. The company, file, numbering and security controllers all derive from one of these two classes, so that is a breaking change for a gain in tidiness. Turning the constructor body into a single tuple assignment would keep the signature, but it would still name each dependency three times and would make the settings.Value read harder to spot. Neither is worth it.

I keep the protected fields instead of letting derived code lean on the primary constructor parameters. Those parameters are in scope only inside the class that declares them, so a subclass could not use them, whereas _logger, _settings, _dataRepository and _tokenManager are part of what the base offers. Since the parameters are used only in field initialisers, the compiler does not capture them in hidden storage, and the fields stay readonly. In the authorized base they are used only as base arguments, so nothing is stored twice there either.

Take a snapshot whose Value is a settings object S. Today the constructor body runs _settings = settings.Value, and the field holds S. With the initialiser, the field also holds S, read once while the controller is being constructed. The comment explaining that single read is still true, so it moves along with the read and sits above the _settings field. If a subclass passes null for settings, reading Value throws a NullReferenceException today and does so afterwards as well; a null logger is stored without complaint in both forms.

Two small points deserve a thought. Field initialisers run before the ControllerBase constructor, while the assignments run after it today. Nothing in the four initialisers touches the controller instance, so the stored values cannot depend on that order. The order among the fields themselves is also the same: logger, settings, repository, token manager. Secondly, the primary constructor of an abstract class is protected, just as the present ones are. Both classes are abstract, so the constructor can still be reached only through a derived class, and even reflection would report the same accessibility for the two.

For derived controllers nothing needs to change in the source. A call to base with the four arguments still binds, because the parameter types, names and order are identical, so named arguments work as well. The Authorize attribute stays on the second class. What has to be checked is the language version of the project: primary constructors on ordinary classes need C# 12, which is the default when targeting .NET 8. An older target would need the language version settled first.

A test could pin this down with a tiny concrete subclass of the authorized base that exposes the four protected fields. Constructed with distinct fakes, it should report the same logger, repository and token manager instances it was given, and a _settings that is the very object returned by the snapshot's Value. Counting the reads of Value on the fake and expecting exactly one would guard the behaviour that the comment promises. Beyond that, building the existing derived controllers without modification is the most telling check.

@@ -18,29 +18,21 @@
 namespace Fenvanex.Framework.Net.WebApi.Core.Controllers
 {
     [ApiController]
-    public abstract class FenvanexBaseController<TAuthenticatedUser, TSettings> : ControllerBase
+    public abstract class FenvanexBaseController<TAuthenticatedUser, TSettings>(IAppLogger logger,
+        IOptionsSnapshot<TSettings> settings,
+        IDbAppRepositoryBase<TAuthenticatedUser> dataRepository,
+        ITokenManager<TSettings, TAuthenticatedUser> tokenManager
+        ) : ControllerBase
         where TAuthenticatedUser : AuthenticatedUserBase
         where TSettings : WebApiSettingsBase, new()
     {
-        protected readonly IAppLogger _logger;
-        protected readonly TSettings _settings;
-        protected readonly IDbAppRepositoryBase<TAuthenticatedUser> _dataRepository;
-        protected readonly ITokenManager<TSettings, TAuthenticatedUser> _tokenManager;
-
-        protected FenvanexBaseController(IAppLogger logger,
-            IOptionsSnapshot<TSettings> settings,
-            IDbAppRepositoryBase<TAuthenticatedUser> dataRepository,
-            ITokenManager<TSettings, TAuthenticatedUser> tokenManager
-            )
-        {
-            _logger = logger;
-            // The settings value is read once, at construction. IOptionsSnapshot is resolved per
-            // request scope, so each request sees the values that were current when its scope
-            // began.
-            _settings = settings.Value;
-            _dataRepository = dataRepository;
-            _tokenManager = tokenManager;
-        }
+        protected readonly IAppLogger _logger = logger;
+        // The settings value is read once, at construction. IOptionsSnapshot is resolved per
+        // request scope, so each request sees the values that were current when its scope
+        // began.
+        protected readonly TSettings _settings = settings.Value;
+        protected readonly IDbAppRepositoryBase<TAuthenticatedUser> _dataRepository = dataRepository;
+        protected readonly ITokenManager<TSettings, TAuthenticatedUser> _tokenManager = tokenManager;
 
         protected virtual ActionResult HandleExceptionInController(Exception ex)
         {
@@ -57,18 +49,14 @@
     }
 
     [Authorize(AuthenticationSchemes = "FenvanexScheme")]
-    public abstract class FenvanexBaseControllerAuthorized<TAuthenticatedUser, TSettings> : FenvanexBaseController<TAuthenticatedUser, TSettings>
+    public abstract class FenvanexBaseControllerAuthorized<TAuthenticatedUser, TSettings>(IAppLogger logger,
+        IOptionsSnapshot<TSettings> settings,
+        IDbAppRepositoryBase<TAuthenticatedUser> dataRepository,
+        ITokenManager<TSettings, TAuthenticatedUser> tokenManager
+        ) : FenvanexBaseController<TAuthenticatedUser, TSettings>(logger, settings, dataRepository, tokenManager)
         where TAuthenticatedUser : AuthenticatedUserBase
         where TSettings : WebApiSettingsBase, new()
     {
-        protected FenvanexBaseControllerAuthorized(IAppLogger logger,
-            IOptionsSnapshot<TSettings> settings,
-            IDbAppRepositoryBase<TAuthenticatedUser> dataRepository,
-            ITokenManager<TSettings, TAuthenticatedUser> tokenManager
-            ) : base(logger, settings, dataRepository, tokenManager)
-        {
-        }
-
         /// <summary>
         /// Reads the UserId claim from the authenticated principal. For example, a claim value of
         /// "42" yields 42, while a missing claim or a value of "abc" yields 0. The int return type
